The app offers a fixed list of interface languages, each with a name and a code, but nothing can say which of them suits a given culture. The only test available is comparing a culture's name with the code letter for letter, so someone whose regional variant is not itself offered gets no language at all, even when a close relative is in the list.

Given a culture, the language model should return the best supported language: an exact match first, otherwise the nearest relative, with list order settling ties. If nothing is related, it should report no match. The existing list must keep its content and order.

LanguageData holds a Name and a Code and can hand out the supported languages, and that is all it knows about them. A Code is just a string here, with nothing that relates one code to another. Any question such as "which of these should a French Canadian reader get?" is left to whoever holds the list.

The settings view model shows how that plays out: it treats a language as the active one only when the current thread's culture name equals language.Code. That is right for asking what is active now, but useless for choosing a language for a culture. The codes come from Resources, so I take their form as an assumption: probably names such as fr-FR or zh-HK, since they are compared with culture names.

Suppose the French code is fr-FR. For the culture fr-CA, equality compares "fr-CA" with "fr-FR" and finds nothing. With the new lookup, FindForCulture first tries fr-CA, which no language lies within, then moves to its parent fr. The French entry's own chain runs fr-FR, fr, so IsWithin returns true and that entry comes back. The result is the same if the code turns out to be plain fr, because the chain then starts at fr.

The obvious cheaper way is to cut the code at the hyphen and compare language prefixes. I don't want that, because the list has both a Chinese and a Hong Kong entry. If those are zh-CN and zh-HK, a prefix test sends zh-TW to whichever stands first, which is the Chinese one. Walking CultureInfo.Parent gives zh-TW and zh-HK a common traditional-script parent before either reaches zh, so the Hong Kong entry wins, which is the better answer for that reader. The framework already has this knowledge, and I would rather use it than keep a table of special cases.

The search goes from specific to general: all languages are tried against the culture itself, then against its parent, and so on. An exact code therefore matches on the first round, before any looser relation is considered. Within a round the first language in the list wins, which gives list order a second meaning beyond display. For the culture zh both Chinese entries would fit, and the Chinese one is returned because it precedes Hong Kong. Someone reordering the array for looks could change that without noticing, so the doc comment on GetSupportedLanguages says it, and so does a comment at the Chinese entry.

Both loops stop at the invariant culture, whose name is empty. That matters for two reasons: the invariant culture is its own parent, so without the check the walk would never end, and every culture descends from it, so counting it as a relative would make everything match English. Passing the invariant culture itself yields null straight away, and so does a culture like pl-PL if no offered code belongs to Polish.

I return null for no match and do not fall back to English. A caller that wants English can take it, while one that wants to leave a setting alone can tell the two situations apart. A silent default would hide that difference, and the doc comment states the null result plainly.

IsWithin has to turn Code into a CultureInfo, so a code the system doesn't know raises CultureNotFoundException. I leave that uncaught, because a bad code in the resources is a mistake to fix, and skipping the entry quietly would only make a language unreachable. GetSupportedLanguages itself gains comments only, so filling the settings list never runs this parsing and the existing uses have nothing to adapt to. The one new dependency is System.Globalization.

Tests should avoid hard-coding the resource codes where they can. For each supported language, looking up the culture of its own Code should return an entry with that same Code. Beyond that, fr-CA should give the French entry, zh-TW the Hong Kong one provided the codes are as I assume, and the invariant culture null. A direct check on IsWithin is also worthwhile because the relation is one-way: a language with code pt-BR is within pt, but one with code pt is not within pt-BR.

@@ -2,8 +2,10 @@
  * Describes one UI language as a display name plus a code, and supplies the fixed list of
  * languages the app offers. GetSupportedLanguages builds that list from resource strings on each
  * call, so callers get fresh objects they can change without affecting later calls.
+ * FindForCulture picks from that list the language that suits a given culture best.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ValroVo.App.Properties;
 
 namespace ValroVo.App.Models
@@ -18,10 +20,30 @@
         public string Code { get; set; }
 
         /// <summary>
+        /// True when the culture named by Code is the given culture or descends from it, so a
+        /// language with code "pt-BR" is within "pt", but one with code "pt" is not within "pt-BR".
+        /// Nothing counts as within the invariant culture. A Code that is not a culture name known
+        /// to the system raises CultureNotFoundException.
+        /// </summary>
+        public bool IsWithin(CultureInfo culture)
+        {
+            for (var own = CultureInfo.GetCultureInfo(Code); own.Name.Length > 0; own = own.Parent)
+            {
+                if (own.Name == culture.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a new nine-element array in a fixed order, with English first, and the order
         /// here is the order any list bound to the result shows. Names and codes are read from
         /// Resources at call time and nothing is cached, so each call reflects the resource values
-        /// current at that moment.
+        /// current at that moment. The order also settles ties in FindForCulture: of several
+        /// languages that fit a culture equally well, the earliest one is chosen.
         /// </summary>
         public static IEnumerable<LanguageData> GetSupportedLanguages()
         {
@@ -64,6 +86,8 @@
                        },
                        new LanguageData
                        {
+                           // Keep ahead of Hong Kong: when both fit a culture equally well,
+                           // FindForCulture takes the earlier entry.
                            Name = Resources.ChineseLanguage,
                            Code = Resources.ChineseLanguageCode
                        },
@@ -74,5 +98,29 @@
                        },
                    };
         }
+
+        /// <summary>
+        /// Returns the supported language closest to the given culture, or null when none is
+        /// related to it. The culture itself is tried first and then each of its parents, so an
+        /// exact match wins over a language that only shares the script or the base language.
+        /// </summary>
+        public static LanguageData FindForCulture(CultureInfo culture)
+        {
+            var languages = GetSupportedLanguages();
+
+            // The invariant culture has an empty name and is its own parent, so stop there.
+            for (var wanted = culture; wanted.Name.Length > 0; wanted = wanted.Parent)
+            {
+                foreach (var language in languages)
+                {
+                    if (language.IsWithin(wanted))
+                    {
+                        return language;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
